Encrypt and Decrypt handle the same byte layout, an IV followed by the cipher text, in two different styles. Decrypt transforms one in-memory buffer directly. Encrypt runs that single buffer through a memory stream and a crypto stream. This makes the pair harder to read side by side and to check against each other. Encrypt should mirror Decrypt and produce exactly the same bytes as today.

Today Encrypt builds its result through stream machinery. It creates a MemoryStream, writes aes.IV into it, wraps it in a CryptoStream over the encryptor, writes the UTF-8 plain bytes, calls FlushFinalBlock and returns output.ToArray(). Decrypt does the reverse with no streams at all. It copies the first IvLength bytes into an IV and calls TransformFinalBlock on the rest. The two sides of one format are written in different idioms. Encrypt also measures the IV with aes.IV.Length, while Decrypt relies on the IvLength constant. The streams add nothing here, because the whole plain text is already in memory as a single array. They cost two extra nested using blocks and the System.IO import, which nothing else in the file needs.

I want Encrypt to use the same one-shot TransformFinalBlock call that Decrypt uses. It will then lay out the result array itself: IvLength bytes of IV first, then the encrypted bytes, copied with Buffer.BlockCopy. I read aes.IV once into a local, because on some implementations the property hands back a copy on every access. I also use IvLength, so the constant describes the layout in both directions. I considered pulling the encryptor and decryptor handling into one shared private helper. That would mean passing offsets and a direction flag, which is more indirection than the two short methods justify. Matching idioms removes the awkwardness without a new abstraction. Once the streams are gone, the System.IO using can go as well.

The stored format must not change. Passwords and API keys that are already saved are Base64 strings of IV plus cipher text, and every caller wraps Encrypt's bytes in Convert.ToBase64String before writing them into configuration. TransformFinalBlock on an encryptor applies the same CBC chaining and PKCS7 padding as CryptoStream with FlushFinalBlock, so the same key, IV and plain text give identical bytes. The empty case needs attention. For a null or empty plain text, plainBytes has length 0, and TransformFinalBlock still emits one full padding block, just as the stream did. The result is therefore 16 IV bytes plus 16 bytes, which Decrypt accepts because it is longer than IvLength. GenerateIV on AES always yields 16 bytes, so using IvLength instead of aes.IV.Length does not change any size.

For example, encrypting "pässword 123" gives 13 UTF-8 bytes, because ä takes two. Under the present code that becomes 16 IV bytes plus one 16-byte cipher block, 32 bytes in all, or 44 Base64 characters. The new code produces the same 32 bytes, in the same order and of the same length. An empty plain text gives 32 bytes both before and after.

The existing round-trip test, which encrypts "pässword 123" and decrypts it back, should keep passing unchanged. A useful extra test would decrypt a Base64 value produced by the old code with a fixed key and check the plain text. It would also round-trip the empty string, to confirm that the padding-only block still comes back as an empty result.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,16 +21,14 @@
             using (Aes aes = CreateAes(key))
             {
                 aes.GenerateIV();
-                using (MemoryStream output = new MemoryStream())
+                byte[] iv = aes.IV;
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (ICryptoTransform encryptor = aes.CreateEncryptor())
-                    using (CryptoStream cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-                        cryptoStream.FlushFinalBlock();
-                    }
-                    return output.ToArray();
+                    byte[] encryptedBytes = encryptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
+                    byte[] result = new byte[IvLength + encryptedBytes.Length];
+                    Buffer.BlockCopy(iv, 0, result, 0, IvLength);
+                    Buffer.BlockCopy(encryptedBytes, 0, result, IvLength, encryptedBytes.Length);
+                    return result;
                 }
             }
         }
